The level detail page draws its circle with one fixed geometry. The character's font size is always 70 percent of a 170 circle, however long the icon text is, so a text of two full-width characters is wider than the circle that holds it. Setting a different circle size or icon text on the view model leaves the font size, corner radius and margins as they were, and the next app font change puts the size back to 170. The icon text should always fit inside the circle, and the layout should follow the current size and text. Single characters at the usual size must look as they do today.

The layout method does two jobs under one name. It picks the kanji or kana font, and it also writes the circle's whole geometry: CircleSize becomes 170, the corner radius becomes half of that, and the font size becomes CircleSize times .7. The margin and padding then come from FontSizeHelper for that font and font size. Nothing in the calculation looks at CircleCharText, although the font size exists only to draw that text.

For a single full-width character the numbers are well chosen. A glyph that fills its em square at 119 has a diagonal of about 168, which just fits in a diameter of 170. That also shows what the .7 really stands for: it is very nearly one over the square root of two, the largest square that fits in a circle. The constant is right for a text one em wide and for nothing wider.

Take a two-character text such as きゃ. Today the font size is still 119, so the text is about 238 wide in a circle of 170. It must overflow or be clipped, depending on how the page treats it. Most levels probably carry one character, but the property is an ordinary string, and nothing here limits its length.

The second gap is in the setters. CircleSize and CircleCharText are both public and settable, yet each setter only stores and announces its own value. If someone sets CircleSize to 120, the corner radius stays at 85 and the font size at 119, so the character is nearly as large as the circle. On the next font change the layout method writes 170 over the 120 without a word. The settable size is therefore only usable when it is 170.

Both gaps have one cause: size and text are inputs to the layout, but the code treats size as an output and ignores text. So I make them inputs. The 170 becomes the starting value of the field, the layout method reads the two properties and writes only the font and what is derived from it and from them, and the two setters ask for a fresh layout. The method's name no longer describes it, so it becomes UpdateCircleLayout; the handler, the constructor and the comments that mention it follow.

For the font size I extend the rule that the .7 already implies. I treat the text as one line, a box one em high and w ems wide. At font size f its diagonal is f times the square root of w squared plus one, and it fits when that is no longer than the diameter. The result is the smaller of that fitting size and 70 percent of the diameter. One full-width character gives a fitting size of about 120.2, so the cap decides and the value is 170 times .7, as now. For きゃ the fitting size is about 76, which makes a box of roughly 152 by 76 with a diagonal of 170.

A simpler route is to divide the font size by the number of characters. That gives 59.5 for two characters, clearly smaller than necessary, and it ignores the curve of the circle altogether. Growing the circle to suit the text is another option, but it shifts everything else on the page and works against a size that a caller picks on purpose. Measuring the rendered text would be the most exact, but it needs the platform's text engine inside a view model that otherwise needs only arithmetic for its font size. An estimate in ems is enough here.

The estimate has to distinguish narrow characters from full-width ones. Counting every character as one em would shrink a label like 10 to about 76, although it fits reasonably at 119 today. So Latin letters, digits, other characters below U+1100 and half-width kana count as half an em and everything else as a whole one. Two digits then come to one em and keep 119, while three come to 1.5 and get about 94. Latin glyphs are often a little wider than half an em, but they are also shorter than the full em box, so the error largely cancels out. Characters that fall outside the narrow ranges are counted as wide, which errs towards a smaller font.

Width has to be summed over text elements, not over char values. A kana followed by a combining voicing mark is one glyph on screen, and a rare kanji outside the basic plane is two char values; either one would be drawn too small if it were counted as two. StringInfo in the standard library splits the string properly, at the cost of one import. A surrogate lies far above the narrow range, so testing the first char of each element is sufficient.

A null icon text is accepted today, because the layout never touches it. Now that the layout reads it, the text enumerator would throw on null, so the width calculation treats null as an empty string. The width is then zero, the fitting size equals the diameter, and the cap again gives 119. An empty circle keeps its present layout.

Calling the layout from the setters brings a risk of recursion. The method must not assign CircleSize or CircleCharText, or it would call itself for ever; taking the 170 assignment out of it is therefore necessary and not merely tidy, and the comment above the method says so. The constructor can go on filling the text's backing field directly, since its own layout call comes afterwards. It keeps the same signature, and the page's code-behind, which creates the view model from its Navigation and a levelRowData, needs no change.

Threading stays as it is. The work still goes through MainThread.BeginInvokeOnMainThread, so a size set from another thread is announced first and the dependent values follow when the queued work runs. Because the lambda reads the size and text when it runs and not when it is queued, two quick changes end in a layout that matches the latest values. Taking a snapshot at the call would gain nothing.

The margin keeps its meaning: whatever GetMarginForFont returns, with the offset from HeightOffsetPercentForCircleButton added to Top only. I move that into a small helper so the layout method reads as a list of derived values. Both helper calls now receive smaller font sizes than 119 for longer texts. They take the size as an argument, so they probably scale with it, but how a two-character text sits vertically still has to be checked on a device for both fonts.

Tests should pin the default first: size 170, radius 85 and font size 119 for one kanji, for two digits and for null. Then come about 76 for two full-width characters, and the same result for a kana with a combining mark as for its single-code form. Setting CircleSize to 120 should give a radius of 60 and a font size of 84 for one character, where today it leaves 85 and 119, and the 120 should survive a FontChanged event. An odd size such as 121 should give 60.5. These checks need a host where MainThread works, since the values are written there.

@@ -1,14 +1,16 @@
 /*
  * View model for a level's detail page. The constructor copies the circle color, icon character,
  * title and description from a LevelRowData and logs the page transition. It then subscribes to
- * Global.FontChanged, so the circle's font and size values are recomputed whenever the app font
- * changes. Each bound property raises change notification through Set. The OK command opens the
- * lesson list for the same level.
+ * Global.FontChanged, so the circle's layout is recomputed whenever the app font changes. Setting
+ * the circle's size or its text recomputes it too. The text is scaled down when it would not fit
+ * inside the circle at the usual font size. Each bound property raises change notification through
+ * Set. The OK command opens the lesson list for the same level.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Shared.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.ApplicationModel;
@@ -21,7 +23,24 @@
         #region Private variables
 
         /// <summary>
-        /// Kept after construction because SetCircleFont reads its font type on every font change,
+        /// Diameter of the circle until CircleSize is set to something else.
+        /// </summary>
+        private const int DefaultCircleSize = 170;
+
+        /// <summary>
+        /// Largest font size as a share of the circle's diameter. One full-width character just fits
+        /// at this size: the diagonal of its square is about .99 of the diameter.
+        /// </summary>
+        private const double MaxFontSizeRatio = .7;
+
+        /// <summary>
+        /// Estimated widths in ems, used to tell how much room the circle's text needs.
+        /// </summary>
+        private const double NarrowCharWidth = .5;
+        private const double FullCharWidth = 1d;
+
+        /// <summary>
+        /// Kept after construction because UpdateCircleLayout reads its font type on every run,
         /// and OKButtonHit reads its key, sort order and color.
         /// </summary>
         private LevelRowData levelRowData;
@@ -29,7 +48,7 @@
         string circleFont;
         Thickness circleTextMargin;
         Thickness circleTextPadding;
-        int circleSize;
+        int circleSize = DefaultCircleSize;
         double circleFontSize;
         double circleCornerRadius;
         Color circleColor;
@@ -59,11 +78,11 @@
 
 
 
-            // Later font changes rerun SetCircleFont through this handler. The call below sets the
-            // first values.
+            // Later font changes rerun UpdateCircleLayout through this handler. The call below sets
+            // the first values.
             Global.FontChanged += App_FontChanged;
 
-            SetCircleFont();
+            UpdateCircleLayout();
         }
 
 
@@ -71,15 +90,18 @@
 
         void App_FontChanged(object sender, EventArgs e)
         {
-            SetCircleFont();
-        }
-
-
-        /// <summary>
-        /// The recomputed properties are bound to the UI, so the work is marshalled to the main
-        /// thread. When called from another thread, it is queued rather than run at once.
-        /// </summary>
-        void SetCircleFont()
+            UpdateCircleLayout();
+        }
+
+
+        /// <summary>
+        /// Recomputes what depends on the app font, CircleSize or CircleCharText. The recomputed
+        /// properties are bound to the UI, so the work is marshalled to the main thread. When called
+        /// from another thread, it is queued rather than run at once.
+        /// CircleSize and CircleCharText are only read here. Their setters call this method, so
+        /// assigning them here would recurse without end.
+        /// </summary>
+        void UpdateCircleLayout()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -87,18 +109,10 @@
                 // including null, falls back to the kana font.
                 this.CircleFont = (levelRowData.l.iconCharFontType == "kanji") ? Global.KanjiFont : Global.KanaFont;
 
-                // Size 170 gives a corner radius of 85, half the size, which makes a full circle.
-                // It also gives a font size of 119, which is 70 percent.
-                this.CircleSize = 170;
+                // Half the size as corner radius makes a full circle: 85 for the default of 170.
                 this.CircleCornerRadius = this.CircleSize / 2d;
-                this.CircleFontSize = this.CircleSize * .7;
-
-                var tempThickness = FontSizeHelper.GetMarginForFont(this.CircleFont, this.CircleFontSize);
-                // Thickness is a value type, so it is rebuilt. Only Top gains the extra
-                // font-specific offset; Left, Right and Bottom keep the values from
-                // GetMarginForFont.
-                tempThickness = new Thickness(tempThickness.Left, tempThickness.Top + FontSizeHelper.HeightOffsetPercentForCircleButton(this.CircleFont, this.CircleFontSize), tempThickness.Right, tempThickness.Bottom);
-                this.CircleTextMargin = tempThickness;
+                this.CircleFontSize = GetCircleFontSize(this.CircleSize, this.CircleCharText);
+                this.CircleTextMargin = GetCircleTextMargin(this.CircleFont, this.CircleFontSize);
 
                 this.CircleTextPadding = FontSizeHelper.GetPaddingForFont(this.CircleFont, this.CircleFontSize);
             });
@@ -131,10 +145,18 @@
             set { Set(ref circleTextPadding, value); }
         }
 
+        /// <summary>
+        /// Diameter of the circle. Setting it recomputes the corner radius, font size, margin and
+        /// padding. The value is kept when the app font changes.
+        /// </summary>
         public int CircleSize
         {
             get { return circleSize; }
-            set { Set(ref circleSize, value); }
+            set
+            {
+                Set(ref circleSize, value);
+                UpdateCircleLayout();
+            }
         }
 
         public double CircleFontSize
@@ -155,10 +177,18 @@
             set { Set(ref circleColor, value); }
         }
 
+        /// <summary>
+        /// Text inside the circle. Setting it recomputes the font size, so that longer texts still
+        /// fit, and the margin and padding that go with it.
+        /// </summary>
         public string CircleCharText
         {
             get { return circleCharText; }
-            set { Set(ref circleCharText, value); }
+            set
+            {
+                Set(ref circleCharText, value);
+                UpdateCircleLayout();
+            }
         }
 
         /// <summary>
@@ -195,5 +225,58 @@
 
         #endregion Public Properties
 
+        #region Circle Layout
+
+        /// <summary>
+        /// Returns the font size at which the text fits on one line inside the circle. The text is
+        /// taken as a box one em high, which fits when its diagonal is no longer than the diameter.
+        /// For a diameter of 170, one character gives 119 and two full-width ones about 76.
+        /// </summary>
+        static double GetCircleFontSize(int diameter, string text)
+        {
+            double width = GetTextWidth(text);
+            double fittingSize = diameter / Math.Sqrt(width * width + 1d);
+
+            return Math.Min(diameter * MaxFontSizeRatio, fittingSize);
+        }
+
+        /// <summary>
+        /// Estimates the width of the text in ems. It counts text elements rather than chars, so a
+        /// kana with a combining mark or a surrogate pair counts once. Null counts as empty.
+        /// </summary>
+        static double GetTextWidth(string text)
+        {
+            double width = 0d;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+
+            while (elements.MoveNext())
+                width += IsNarrowChar(elements.GetTextElement()[0]) ? NarrowCharWidth : FullCharWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Latin letters, digits and other characters below U+1100 are narrow, and so are the
+        /// half-width kana. Everything else counts as full width, which errs towards a smaller font.
+        /// </summary>
+        static bool IsNarrowChar(char c)
+        {
+            return c < '\u1100' || (c >= '\uFF61' && c <= '\uFF9F');
+        }
+
+        /// <summary>
+        /// Only Top gains the extra font-specific offset; Left, Right and Bottom keep the values
+        /// from GetMarginForFont.
+        /// </summary>
+        static Thickness GetCircleTextMargin(string font, double fontSize)
+        {
+            Thickness margin = FontSizeHelper.GetMarginForFont(font, fontSize);
+            double top = margin.Top + FontSizeHelper.HeightOffsetPercentForCircleButton(font, fontSize);
+
+            return new Thickness(margin.Left, top, margin.Right, margin.Bottom);
+        }
+
+        #endregion Circle Layout
+
     }
 }
